Opening the seven days event page always lands on the last unlocked stage and its first task pool, and switching to another stage also starts at the first pool. Rewards waiting elsewhere are easy to miss, because the player has to hunt through the tabs for them.

When no tab has been chosen yet, the page should open on the latest unlocked stage that has a claimable task, at the first pool holding one. Switching stage should land on that stage's first claimable pool too. With nothing to claim, today's choices stay, and a refresh must not move the player's current selection.

The page keeps two shared indexes, one for the stage tab and one for the task-pool tab, and a negative value means that no choice has been made. UpdateEventPage resolves a negative stage index by walking m_stage_list from the end and taking the first stage whose m_locked is false. The only thing it looks at is the lock flag, so whether the stage has anything to collect plays no part in where the player lands.

The pool index is even simpler. In view__d_event_layer_1_tab, reselecting the current stage keeps the pool, or sets it to 0 if there is none, and any other stage sets it to 0 outright. So both the opening of the page and every stage switch go to the first pool regardless of its contents.

The information needed for a better choice is already at hand. SetTabSign walks the tasks of each pool and turns on can_claim_sign when it finds one whose status is REWARD_STATUS.CAN_CLAIM and the stage is not locked. The page can therefore tell the player which pool is worth visiting, yet does not use that knowledge when it picks a pool itself. The fix is to let the default choice ask the same question as the badge.

For the stage, I keep the direction of the existing walk, from the last stage to the first. The first unlocked stage met that has a claimable task wins. While walking, I remember the first unlocked stage seen, which is exactly the one chosen today, and return it if no stage has anything to claim. Going from the start and preferring the oldest unclaimed reward is also possible, but it moves the player further from the current stage than necessary, and the latest one stays closest to what the page does now.

For the pool, I go in the other direction and take the lowest index with a claimable task, since 0 is the present default and the leftmost marked tab is the natural place to start. If no pool qualifies, the answer is 0 as before. The stage search and the pool search share one lookup that returns the first claimable pool or -1, so a stage picked for its claimable task always leads to a pool that really contains one.

Take four stages with locked flags [false, false, false, true], where the only claimable task sits in stage index 1, pool index 2. Under the present lines the walk skips index 3, stops at index 2 and the pool becomes 0, so the player sees neither the task nor its pool. Under the new lines index 2 is remembered as the fallback, index 1 is returned because it has a claimable pool, and the pool index becomes 2.

Now take locked flags [false, false, true, true] with nothing claimable. Today this gives stage 1 and pool 0. The new walk skips 3 and 2, remembers 1, finds nothing at 1 or 0, and returns 1; the pool lookup finds nothing and falls back to 0. The result is the same, and that is the guarantee I want for players who have collected everything.

An existing selection must survive a page update. The stage default only applies when m_current_layer_1_index is negative, and the pool default in the same-stage branch only applies when m_current_layer_2_index is negative. If a player claims the last reward in pool 2 and the page updates, both indexes are already set, so the view stays put. It would be jarring to have the page jump to another tab just after a claim, so I leave those conditions exactly as they are.

Switching to a different stage is the other branch, and there the old pool index has no meaning, which is why it is overwritten today. I replace the constant with the default for the incoming index. It has to be computed from index and not from m_current_layer_1_index, because the shared field still holds the previous stage at that point and is assigned only afterwards.

Locked stages need care. A player can select one, and its pools are not something to choose from, so the pool default answers 0 for a locked stage without looking at its tasks. That matches the badge, which never marks a pool of a locked stage, and it avoids selecting a pool tab that may not exist while the stage is locked. The stage walk skips locked stages entirely, even if their data happens to carry a claimable status.

If every stage is locked, the present walk leaves the stage index at -1, and the new one returns -1 as well. That value then reaches the stage tab handler, where -1 fails the same-stage test and goes to the else branch. The pool default must not use it to index m_stage_list, so a negative stage index also gives 0, the value assigned there today. How the page ought to present an event with no open stage is a separate question that I do not take up here.

The claimable test itself moves into one small method that takes a pool, and SetTabSign uses it in place of its own loop. Leaving a second copy of the status comparison would let the badge and the landing tab drift apart. I keep the order in SetTabSign, clearing the sign first and then switching it on, so the object goes through the same steps as now; only the lookup is shared. The lock condition stays beside the badge because the method knows only about tasks.

The cost is small: the stage default visits tasks only when nothing is selected, and it stops at the first hit. It does read the pools of unlocked stages that are not selected, which the old walk did not. I expect these to be filled, since an unlocked stage can be selected at any time, but it is worth checking that the model probably never leaves them null.

Tests should pin down the two examples above, plus two claimable stages to prove the later one wins and two claimable pools to prove the lower one wins. A stage switch should land on the claimable pool, reselecting the same stage should keep the pool, and a refresh should keep both indexes even when a claimable task appears elsewhere. A locked stage should give pool 0. The comments on the two index fields and on the default choice describe the old rule, so they change along with it.

@@ -5,7 +5,8 @@
  * first-layer tab per stage and chains into view__d_event_layer_1_tab. That builds one
  * second-layer tab per task pool of the chosen stage and chains into view__d_event_layer_2_tab,
  * which shows either a locked countdown or the task list. The two current tab indexes are shared
- * by every step; -1 means no choice yet, and closing resets both. Button handlers grey out the
+ * by every step; -1 means no choice yet, and closing resets both. Without a choice, the page lands
+ * on a stage and pool with a claimable task when there is one. Button handlers grey out the
  * page, keep a loading object per button type, and undo this on reset or failure.
  */
 using System.Collections;
@@ -43,12 +44,13 @@
 
     /// <summary>
     /// Selected stage tab; a negative value makes the next page update pick the last unlocked
-    /// stage.
+    /// stage with a claimable task, or the last unlocked stage if nothing can be claimed.
     /// </summary>
     private int m_current_layer_1_index = -1;
 
     /// <summary>
-    /// Selected task-pool tab inside the selected stage; a negative value falls back to 0.
+    /// Selected task-pool tab inside the selected stage; a negative value falls back to the first
+    /// pool with a claimable task, or to 0 if there is none.
     /// </summary>
     private int m_current_layer_2_index = -1;
 
@@ -275,18 +277,10 @@
             m_ui_container[tab_trans]["tab_unselect_bg"]["lb"].text = DocmData.GetEscLabel(70002, (i + 1).ToString());
         }
 
-        // Default choice is the last unlocked stage: with locked flags [false, false, true, true]
-        // it picks index 1; if every stage is locked the index stays -1.
+        // Only a missing choice is filled in, so a refresh never moves the player to another stage.
         if (m_current_layer_1_index < 0)
         {
-            for (int i = m_event_info.m_stage_list.Count - 1; i >= 0; --i)
-            {
-                if (!m_event_info.m_stage_list[i].m_locked)
-                {
-                    m_current_layer_1_index = i;
-                    break;
-                }
-            }
+            m_current_layer_1_index = GetDefaultStageIndex();
         }
 
         var param = new Hashtable();
@@ -302,18 +296,18 @@
     private IEnumerator view__d_event_layer_1_tab(Hashtable hash_param)
     {
         int index = (int)hash_param["index"];
-        // Reselecting the same stage keeps the current pool tab (0 if none), while switching to
-        // another stage always starts at pool 0.
+        // Reselecting the same stage keeps the current pool tab (the default pool if none), while
+        // switching to another stage always starts at that stage's default pool.
         if (m_current_layer_1_index >= 0 && (m_current_layer_1_index == index)) // if the index is same, we keep current repeater index
         {
             if (m_current_layer_2_index < 0)
             {
-                m_current_layer_2_index = 0;
+                m_current_layer_2_index = GetDefaultPoolIndex(index);
             }
         }
         else
         {
-            m_current_layer_2_index = 0;
+            m_current_layer_2_index = GetDefaultPoolIndex(index);
         }
         m_current_layer_1_index = index;
         // Finds the tab by the name SetLayerTab gave it, an AddParam(index) prefix plus the
@@ -518,6 +512,83 @@
         return trans_list;
     }
 
+    /// <summary>
+    /// Stage to show when none is chosen: the last unlocked stage with a claimable task, otherwise
+    /// the last unlocked stage, or -1 if every stage is locked.
+    /// </summary>
+    private int GetDefaultStageIndex()
+    {
+        int last_unlocked_index = -1;
+        for (int i = m_event_info.m_stage_list.Count - 1; i >= 0; --i)
+        {
+            SevenDaysEventStageInfo stage = m_event_info.m_stage_list[i];
+            if (stage.m_locked)
+            {
+                continue;
+            }
+
+            if (GetClaimablePoolIndex(stage) >= 0)
+            {
+                return i;
+            }
+
+            // The walk goes backward, so the first unlocked stage met is the last one; it is the
+            // fallback when nothing can be claimed.
+            if (last_unlocked_index < 0)
+            {
+                last_unlocked_index = i;
+            }
+        }
+
+        return last_unlocked_index;
+    }
+
+    /// <summary>
+    /// Pool to show when a stage is entered: its first pool with a claimable task, otherwise 0.
+    /// </summary>
+    private int GetDefaultPoolIndex(int stage_index)
+    {
+        // A locked stage shows no pool tabs, so there is nothing to choose from; a negative index
+        // means that every stage is locked.
+        if (stage_index < 0 || m_event_info.m_stage_list[stage_index].m_locked)
+        {
+            return 0;
+        }
+
+        int pool_index = GetClaimablePoolIndex(m_event_info.m_stage_list[stage_index]);
+        return pool_index < 0 ? 0 : pool_index;
+    }
+
+    /// <summary>
+    /// Index of the first pool of the stage with a claimable task, or -1 if there is none; the
+    /// stage's lock is left to the caller.
+    /// </summary>
+    private int GetClaimablePoolIndex(SevenDaysEventStageInfo stage)
+    {
+        for (int i = 0, imax = stage.m_task_pool_list.Count; i < imax; ++i)
+        {
+            if (HasClaimableTask(stage.m_task_pool_list[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool HasClaimableTask(SevenDaysEventTaskPool task_pool)
+    {
+        foreach (var task in task_pool.m_task_list)
+        {
+            if (task.m_status == REWARD_STATUS.CAN_CLAIM)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void SetUltimateRewardCount()
     {
         // The chest badge shows the reward count only while the reward cannot be claimed yet and
@@ -562,16 +633,12 @@
         {
             SevenDaysEventTaskPool sub_event_pool = m_event_info.m_stage_list[m_current_layer_1_index].m_task_pool_list[i];
             Transform layer_2_tab = m_ui_container["event_layer_2_tab_group"]["event_layer_2_tab_root"][Util.AddParam(i) + "event_layer_2_tab"].transform;
-            // Cleared first, then set on the first claimable task found; locked stages never show
-            // it.
+            // Cleared first, then set by the same test that picks the default pool; locked stages
+            // never show it.
             m_ui_container[layer_2_tab]["can_claim_sign"].active = false;
-            foreach (var task in sub_event_pool.m_task_list)
-            {
-                if (task.m_status == REWARD_STATUS.CAN_CLAIM && !m_event_info.m_stage_list[m_current_layer_1_index].m_locked)
-                {
-                    m_ui_container[layer_2_tab]["can_claim_sign"].active = true;
-                    break;
-                }
+            if (!m_event_info.m_stage_list[m_current_layer_1_index].m_locked && HasClaimableTask(sub_event_pool))
+            {
+                m_ui_container[layer_2_tab]["can_claim_sign"].active = true;
             }
         }
     }
